Employee records have text setters for some fixed-length fields, but none for the last registration, the terminal group or the second signature on version 3 records. Callers must fill those byte arrays by hand. Let them be set from plain text, with the same length limits as the existing fields.

SetSign hands its text and the existing array to String2Byte, so a caller never deals with bytes or lengths. lastReg and terminalGroup have no such route on the base record, and neither does _sign on EmpEntry3Ack_evt. Code that builds a record already uses the setters for name, employee number, card number and signature, and it leaves these other three alone. Anyone who wants to send them has to convert and truncate by hand, and an array of the wrong length would probably upset the payload layout.

I follow the SetSign pattern: one small method per field, each writing into the array that is already there. Accepting a new byte array instead would let its length drift. Teaching SetSign to fill both signatures would change what present callers get, so the second signature gets its own method, SetSignLunch, on the class that owns _sign.

Take the terminal group "DAYTIME". Today there is no method to pass it to, so the field keeps whatever its array holds. With SetTerminalGroup, at most 4 bytes are kept, which gives "DAYT". A second signature of "AB" passed to SetSignLunch goes into _sign whole, and sign is untouched. SetLastReg keeps up to 16 bytes.

Two effects deserve a comment. lastReg takes part in Equals, so filling it can make two otherwise equal records differ. The copy constructor assigns _sign by reference, so SetSignLunch on a copy of a version 3 record also changes its source; I document that and leave the copying alone. Tests should pin down a short text, one that is exactly at the limit and one that is over it for each field, and that SetSignLunch leaves sign as it was. Whether String2Byte clears leftover bytes when a shorter text follows a longer one still has to be checked.

@@ -264,6 +264,20 @@
             String2Byte(s, this.sign);
         }
 
+        /// <summary>
+        /// At most 16 bytes of lastReg and 4 of terminalGroup are kept, the array length minus one.
+        /// lastReg takes part in Equals, so setting it can make two records unequal.
+        /// </summary>
+        public void SetLastReg(String s)
+        {
+            String2Byte(s, this.lastReg);
+        }
+
+        public void SetTerminalGroup(String s)
+        {
+            String2Byte(s, this.terminalGroup);
+        }
+
         public override int GetHashCode()
         {
             // Each array is folded by XOR of its bytes, and the four results are XORed, e.g. a
@@ -356,5 +370,14 @@
             // _sign is shared by reference with the source, like the base arrays.
             this._sign = entry._sign;
         }
+
+        /// <summary>
+        /// Sets _sign, not the base record's sign. At most 4 bytes are kept, the array length minus
+        /// one. A copy shares _sign with its source, so both records see the new text.
+        /// </summary>
+        public void SetSignLunch(String s)
+        {
+            String2Byte(s, this._sign);
+        }
     }
 }
